Children of a rendering element can only be put at the end, both through the hierarchy builder and through an element's own child collection. A control that needs a child between two existing ones must append all later siblings again, and a child can only leave its parent by being appended to another one.

Let both routes place a child at a chosen position and detach a child altogether. A child that already has a parent should move, as with appending. A position or neighbour that does not belong to the parent should be refused. Appending must behave as it does today.

The builder interface offers a single operation, AppendChild, and the collection's Add does nothing but forward to it. In the builder, AppendChild detaches the child from its present parent if it has one, sets the new parent and adds the child to the end of the parent's list. So the order of children is purely the order of the calls, which is also what the summary on the node list says.

That is enough while a tree is built once from front to back. It becomes awkward when a derived element wants to add something in the middle of what its base has already built. Take a parent with children A and B and a new element X that belongs between them. Add(X) gives A, B, X. The only way on is to call Add(B) again, which detaches B and puts it last, giving A, X, B. With ten later siblings that means ten repeated calls in the right order.

Detaching is the second half of the same gap. The only code that takes a node out of a list is the step inside AppendChild, and it always goes on to set another parent. An element that should no longer be in the tree has to be parked under some throwaway element, which is hard to read and easy to get wrong.

I want the new operations on the builder rather than only on the collection. The day view, time grid and week elements of the schedule controls all build their trees by calling AppendChild on a builder with nodes, so that is where an insertion is most likely to be wanted. The collection then forwards to the builder as Add already does, and the linking of parents and lists stays in one class. InsertBefore with a reference node and RemoveChild sit naturally beside AppendChild, because they follow the same document-tree vocabulary.

Widening a public interface is the one compatibility point. Callers of AppendChild are unaffected, but a class elsewhere that implements IUIHierarchyBuilder itself would have to grow two methods. I consider that unlikely: the builder casts every node to the internal UIHierarchyNode and sets its parent directly, which an outside implementation could not do. It still has to be checked with a search for implementers across the solution.

For InsertBefore, a null reference means the end, so it simply calls AppendChild. A reference whose parent is not the given parent is an error and throws ArgumentException before anything is touched, so a failed call leaves both trees as they were. If the reference is the child itself, it is already in the right place and the call returns. That case needs its own check, because otherwise the child would be taken out of the list first and the lookup of the reference would give -1, which the list refuses as an insertion position.

Moving within the same parent is where the index matters. I look up the reference after the child has been detached, so the shift caused by the detachment is already accounted for. With A, B, C, inserting A before C first leaves B, C, finds C at 1 and gives B, A, C. Computing the position beforehand would give 2 and produce B, C, A, which is wrong.

The collection works with indexes, so Insert translates an index into the node currently at that place and leaves the rest to the builder. On A, B, Insert(1, X) takes B as the reference and gives A, X, B in one call; Insert(2, X) equals the count and appends; Insert(3, X) and Insert(-1, X) throw ArgumentOutOfRangeException. Because the index names the neighbour as it stands before the call, Insert(2, A) on A, B, C gives B, A, C, with A ending at index 1. That is worth a sentence in the comment.

For removal the two levels differ slightly on purpose. RemoveChild names both nodes explicitly, so a mismatch is a mistake and throws. Remove on the collection returns false when the element is not a child, which is the usual manner of collections and lets a caller drop an optional element without asking first. A removed node has its parent cleared and keeps its own children, so it can be put back later with its subtree intact. As with Add, changing the list while it is being enumerated remains a mistake, since it is an ArrayList.

The summary on the node list has to change too, since append order no longer tells the whole story. Tests should pin down insertion at the start, middle and end, a move within one parent in both directions, a move from another parent that leaves the old one without the child, an element inserted before itself, and a foreign reference that throws with both lists unchanged. For removal they should check the cleared parent, the kept grandchildren and the false result for a stranger.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Web.UI;
 using Infragistics.WebUI.WebControls;
@@ -17,7 +18,7 @@
 	}
 
 	/// <summary>
-	/// The children of a node, in the order they were appended.
+	/// The children of a node, in order: an appended child comes last, an inserted one before its reference node.
 	/// </summary>
 	public interface IUIHierarchyNodeList : IEnumerable
 	{
@@ -26,11 +27,22 @@
 	}
 
 	/// <summary>
-	/// Joins nodes into a tree.
+	/// Joins nodes into a tree and takes them out of it.
 	/// </summary>
 	public interface IUIHierarchyBuilder
 	{
 		void AppendChild(IUIHierarchyNode parent, IUIHierarchyNode child);
+
+		/// <summary>
+		/// Puts the child right before the reference node, which must be a child of the parent; without
+		/// a reference node the child comes last. A child that already has a parent is moved.
+		/// </summary>
+		void InsertBefore(IUIHierarchyNode parent, IUIHierarchyNode child, IUIHierarchyNode reference);
+
+		/// <summary>
+		/// Takes the child out of the parent; the child keeps its own children.
+		/// </summary>
+		void RemoveChild(IUIHierarchyNode parent, IUIHierarchyNode child);
 	}
 
 	/// <summary>
@@ -87,6 +99,34 @@
 				c.parent = p;
 				p.children.Add(c);
 			}
+
+			public void InsertBefore(IUIHierarchyNode parent, IUIHierarchyNode child, IUIHierarchyNode reference)
+			{
+				if (reference == null)
+				{
+					AppendChild(parent, child);
+					return;
+				}
+				if (reference.ParentNode != parent)
+					throw new ArgumentException("The reference node is not a child of the parent.", "reference");
+				if (reference == child)
+					return;
+				UIHierarchyNode p = (UIHierarchyNode)parent, c = (UIHierarchyNode)child;
+				if (c.parent != null)
+					c.parent.children.Remove(c);
+				c.parent = p;
+				// looked up only now: detaching the child may have shifted the reference node
+				p.children.Insert(p.children.IndexOf(reference), c);
+			}
+
+			public void RemoveChild(IUIHierarchyNode parent, IUIHierarchyNode child)
+			{
+				if (child.ParentNode != parent)
+					throw new ArgumentException("The node is not a child of the parent.", "child");
+				UIHierarchyNode c = (UIHierarchyNode)child;
+				c.parent.children.Remove(c);
+				c.parent = null;
+			}
 		}
 	}
 
@@ -240,6 +280,30 @@
 			{
 				implementation.GetHierarchyBuilder().AppendChild(owner.container, child.container);
 			}
+
+			/// <summary>
+			/// Puts the element before the one that is at the index when the call is made; an index equal
+			/// to the count puts it last. An element that already has a parent is moved.
+			/// </summary>
+			public void Insert(int index, UIElement child)
+			{
+				IUIHierarchyNodeList nodes = owner.container.ChildNodes;
+				if (index < 0 || index > nodes.Count)
+					throw new ArgumentOutOfRangeException("index");
+				IUIHierarchyNode reference = index < nodes.Count ? nodes[index] : null;
+				implementation.GetHierarchyBuilder().InsertBefore(owner.container, child.container, reference);
+			}
+
+			/// <summary>
+			/// Takes the element out of the children; false if it is not one of them.
+			/// </summary>
+			public bool Remove(UIElement child)
+			{
+				if (child.container.ParentNode != owner.container)
+					return false;
+				implementation.GetHierarchyBuilder().RemoveChild(owner.container, child.container);
+				return true;
+			}
 		}
 	}
 }
